A rider who finishes a route segment outside the top ten cannot get a share image at all: even with a matching screenshot waiting, the composer closes its panel and returns nothing. Callers should be able to ask for an image in that case too, showing the screenshot with the segment's name, category and type styling, but no placement text or trophy. This has to be opt-in per call. Existing calls must keep behaving as they do today, and top ten results must look the same whether or not a caller asks for it.

CreateImage refuses four things in one condition: a null result, a pending segment id that differs from the result's, a missing texture, and a result whose InTop10 is false. The first three mean there is nothing sensible to draw. The fourth is different, because the screenshot, the segment and the result are all there and agree with each other. It is a product choice about what deserves an image, and at present a caller has no way to choose otherwise.

The choice exists because the drawing code further down assumes a placement. It reads the position from ExpectedResult, builds a translation key out of it, and fetches a trophy and a glow image for it. The comment beside the position says 1-10, so that section is only meant for those values. Everything above it, such as the background texture, does not depend on the position at all. The panel therefore already splits into a part that suits any result and a part that suits only the top ten.

Simply dropping the InTop10 test would be wrong. With a position of 14 the key would become RouteSegmentFinishedTop14, which probably has no translation, and the trophy lookups would be asked for a place they are probably not made for. It would also change what current callers receive. So the relaxed rule has to be requested, and the placement section has to be skipped whenever the result is not in the top ten.

I make the request an optional argument of CreateImage, false by default. A settable property on the composer would also work, but it would outlive the call that needed it, and the pending pair already shows how much care state left between calls demands. An argument keeps the decision next to the result it concerns. A call that passes only the result still compiles and still means what it means now. The one form that would not survive is passing CreateImage itself as a one-parameter delegate; that seems unlikely for a method like this, but a quick search should confirm it.

Skipping the placement section is not enough by itself. The two labels and the trophy elements would still be in the panel, showing whatever the layout holds by default or whatever an earlier call put there. The composer already keeps achievementsPart as a field, and the labels and trophy are looked up inside it, so hiding that one element removes the whole group. Clearing four elements separately would be longer and might leave an empty frame behind.

Visibility has to be set in both directions. If I only hid the element for a result outside the top ten, a later top ten result on the same instance would come out without its trophy. Writing either Flex or None on each call avoids that, in the same spirit as SetSegmentType, which turns every type class on or off each time. Flex is the ordinary display value for an element that is meant to be seen, so a top ten image should look as it does now.

I move the placement work into a private method of its own that takes the result. The present code sits in a bare brace block, which already hints at a separate step, and next to the segment type helper it reads naturally as one. Inside it, the display value is set first, then the method returns early for a result outside the top ten, and only after that is ExpectedResult touched. That order matters, because ExpectedResult may well be empty or carry an unsuitable position when InTop10 is false.

Take a result at position 3 with a matching screenshot. Today the right label uses the key RouteSegmentFinishedTop3 and the trophy for 3, and the composed texture is returned. Afterwards it does exactly that with the argument either way, with the placement area explicitly displayed. Now take position 14, with InTop10 false. Today the panel closes and null comes back, and a call without the new argument still gives that. With the argument set to true, the placement area is hidden, no key is built, and the result of Compose is returned.

The rest of the validation stays strict even for callers who opt in. A screenshot recorded for another segment is still rejected, and so is a missing texture. The pending pair is still cleared before any check, so a refused call uses it up as before. RouteTrainingScreenController reads that pair and compares its id with the segment result, so its shape must not move. Whether a screenshot is stored at all for results outside the top ten still has to be checked on the calling side, which is why the property's summary should say that such images need one too.

The file's opening comment also needs correcting. It says the image is for a result in the top ten and that anything outside it yields null, which will only hold for the default. I reword it to describe both outcomes, and I document the new argument on the method, since that is where a caller will look.

A test should pin down four cases: position 14 without the argument returns null; position 14 with it returns a texture and leaves the placement area at None; a mismatched segment id returns null even with it; and a top ten result composed on the same instance straight after a plain one shows its placement area again. The last is the easiest to break later. It is also worth looking at one plain image by eye, because the layout may have been spaced with the trophy in mind.

@@ -1,10 +1,11 @@
 /*
- * Renders a share image for a route segment result in the top ten, drawn over a screenshot that
- * was stored beforehand in the static LastPendingSegmentAccomplishment. CreateImage consumes that
- * pending pair and checks it against the result's segment. It then fills in the segment name,
- * category, type styling, placement text and trophy art for the position, and lets the base
- * Compose capture the panel. When data is missing or mismatched, or the result is outside the top
- * ten, the panel is closed and null is returned.
+ * Renders a share image for a route segment result, drawn over a screenshot that was stored
+ * beforehand in the static LastPendingSegmentAccomplishment. CreateImage consumes that pending
+ * pair and checks it against the result's segment. It then fills in the segment name, category and
+ * type styling, adds placement text and trophy art for a top ten position, and lets the base
+ * Compose capture the panel. When data is missing or mismatched, the panel is closed and null is
+ * returned. The same happens for a result outside the top ten, unless the caller asks for an image
+ * without placement.
  */
 using ArApp.Bff.Model.Response;
 using Sydenor.Backend.Route.RouteSegments.Model;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Callers set this before CreateImage runs; pairing the screenshot with a segment id means
-        /// a screenshot is only used for the segment it was recorded with.
+        /// a screenshot is only used for the segment it was recorded with. Images for results
+        /// outside the top ten need a pending screenshot as well.
         /// </summary>
         public static (Texture2D ScreenShot, string SegmentId) LastPendingSegmentAccomplishment { get; set; }
 
@@ -55,14 +57,23 @@
             trophyImage = trophyContent.AssertQ("Image");
         }
 
-        public async Task<Texture2D> CreateImage(RouteSegmentResult result)
+        /// <summary>
+        /// Composes the share image for the result, using up the pending screenshot.
+        /// </summary>
+        /// <param name="result">Segment result to show; must match the pending segment id.</param>
+        /// <param name="includeOutsideTop10">
+        /// When true, a result outside the top ten gets an image without placement text and trophy.
+        /// When false, the panel is closed and null is returned for such a result.
+        /// </param>
+        public async Task<Texture2D> CreateImage(RouteSegmentResult result, bool includeOutsideTop10 = false)
         {
             var (backgroundTexture, segmentId) = LastPendingSegmentAccomplishment;
             // Cleared before validation, so each pending screenshot is used at most once, even
             // when this call returns null.
             LastPendingSegmentAccomplishment = (null, null);
 
-            if (result == null || segmentId != result.Segment.Id || backgroundTexture == null || !result.InTop10)
+            if (result == null || segmentId != result.Segment.Id || backgroundTexture == null
+                || (!result.InTop10 && !includeOutsideTop10))
             {
                 Close();
                 return null;
@@ -75,19 +86,30 @@
 
             background.style.backgroundImage = new StyleBackground(backgroundTexture);
 
-            var position = result.ExpectedResult.Position;// 1-10
+            SetPlacement(result);
+
+            return await Compose();
+        }
+
+        private void SetPlacement(RouteSegmentResult result)
+        {
+            // Set on every call in both directions, so a top ten result composed after one without
+            // placement gets its trophy back.
+            achievementsPart.style.display = result.InTop10 ? DisplayStyle.Flex : DisplayStyle.None;
+            if (!result.InTop10)
             {
-                leftText.text = I18n.Get("RouteSegmentFinishedTopLeftPart").ToUpper();
-                const string template = "RouteSegmentFinishedTop1";
-                // Drops the trailing '1' from the template and appends the position, so position 3
-                // yields the key RouteSegmentFinishedTop3 and position 10 yields
-                // RouteSegmentFinishedTop10.
-                rightText.text = I18n.Get(template.Substring(0, template.Length - 1) + position).ToUpper();
-                trophyImage.style.backgroundImage = new StyleBackground(RouteSegmentResources.GetTrophyImage(position));
-                trophyGlow.style.backgroundImage = new StyleBackground(RouteSegmentResources.GetTrophyGlowImage(position));
+                return;
             }
 
-            return await Compose();
+            var position = result.ExpectedResult.Position;// 1-10
+            leftText.text = I18n.Get("RouteSegmentFinishedTopLeftPart").ToUpper();
+            const string template = "RouteSegmentFinishedTop1";
+            // Drops the trailing '1' from the template and appends the position, so position 3
+            // yields the key RouteSegmentFinishedTop3 and position 10 yields
+            // RouteSegmentFinishedTop10.
+            rightText.text = I18n.Get(template.Substring(0, template.Length - 1) + position).ToUpper();
+            trophyImage.style.backgroundImage = new StyleBackground(RouteSegmentResources.GetTrophyImage(position));
+            trophyGlow.style.backgroundImage = new StyleBackground(RouteSegmentResources.GetTrophyGlowImage(position));
         }
 
         private void SetSegmentType(RouteSegmentType segmentType)
